The shop's rewarded-ad view lets a player start another ad as soon as the last one has paid out, and a designer has no way to space the rewards. We want an optional wait in seconds, set per view in the inspector. It starts when a reward is granted, not after a failed ad. Until it ends no new ad may start, even from a confirmation popup opened earlier, and the reward label shows the time left as minutes and seconds, then the reward again. It need not outlive the view. Views that leave it unset must behave as today.

The only thing that holds back a tap in OnWatchAd today is m_watching, and its own summary says it is true from the moment an ad is shown until its result arrives. It protects against overlapping ads and says nothing about the time after a reward. Once the result is in, the next tap is accepted, so the currency flows as fast as a player can sit through ads. The serialized options are on/off switches for the popups, and none of them spaces rewards.

I want the wait to be a serialized number of seconds with a default of zero. Existing scenes and prefabs hold no value for it, so they take the default and keep their present behaviour. The shop looks these views up with FindObjectsOfType and can hold several, so a value per view lets a large reward have a long wait and a small one none. No public member changes, so that lookup and the scene registration are unaffected.

For the state I store the moment at which the wait ends, not a counter that ticks down. A counter reduced each frame, or a coroutine, stops when the object is deactivated, and the label could be left frozen on an old number if a shop tab is hidden. With an end time, everything follows from comparing it with the clock, and the first Update after the view is active again puts the label right. I use Time.realtimeSinceStartup because a game may set its time scale to zero behind a popup or an ad, and scaled time would then stretch the wait.

The remaining time is rounded up to whole seconds and clamped at zero in one helper, and both the tap check and the label use it. That way they follow one rule: a label showing at least 0:01 goes with a refused tap, apart from the single frame in which the label catches up. Rounding down would show 0:00 while taps are still being ignored, which looks broken.

Take a wait of 90 and a reward granted when the clock reads 200. Under the present lines a tap at 201 passes the m_watching check, provided the flag has been cleared by then, and the label still reads as the plain reward. Under the new lines the end time is 290. At 200.5 there are 89.5 seconds left, rounded up to 90, so the label reads 1:30 and a tap does nothing. At 285.2 it reads 0:05. At 290 the helper gives 0, the label returns to the reward text and a tap goes through.

With the default of 0 and the same reward at 200, the end time is 200 as well, so the helper gives 0 at once. Before any reward the end time is 0 and the clock is never below that, so the result is again 0. A negative number typed by mistake puts the end in the past and acts like zero. In all these cases the shown count stays 0, Update never touches the label, and the only text written is the one from Awake.

Checking in OnWatchAd alone is not enough. StartWatching has no check of its own, and the confirmation popup probably calls it later, when the player accepts. Two quick taps could queue two popups before any ad is shown; the first leads to a reward and starts the wait, and the second could then be confirmed in the middle of it. I therefore repeat the check at the top of StartWatching, ahead of the flag and the button sound, so a refused start leaves no trace. With no wait set, that path behaves as it does now.

The wait begins inside the success branch of OnWatched, so a failed or skipped ad costs the player nothing. I put it ahead of the deposit and therefore ahead of OnRewarded, so a handler that reacts to the event already finds the wait running. The deposit and the metrics call keep their arguments and their order.

The label text now has two forms, so the formatting leaves Awake for a small method that picks between them, with the same localised format and amount for the reward. Update rewrites the text only when the whole-second count changes, which avoids building a string every frame. Minutes are not folded into hours, so a wait of 3600 starts at 60:00, which is still correct. The digits need no new localised entry.

The wait lives in the instance, so leaving the shop and loading it again clears it. Keeping it longer would mean saved data, which is a larger decision. Tests should pin down the zero default, a refused tap and a refused late confirmation during the wait, no wait after a failed ad, the label at 90 and 5 seconds left, and the return of the reward text at the end.

@@ -2,7 +2,8 @@
  * Grants a fixed currency reward for watching a rewarded ad. Awake waits for GlobalDirector,
  * caches services and writes the reward label. OnWatchAd, wired from the UI, can ask for
  * confirmation first; StartWatching then shows the ad. OnWatched deposits the reward, logs it, can
- * show a popup, and raises OnRewarded, which ShopView forwards.
+ * show a popup, and raises OnRewarded, which ShopView forwards. When a cooldown is set, OnWatched
+ * also starts it: no new ad can start until it ends, and Update counts it down on the reward label.
  */
 using CoreFramework;
 using FrameworkOverlay;
@@ -31,6 +32,11 @@
         private bool m_showConfirmationPopup = true;
         [SerializeField]
         private bool m_showRewardedPopup = true;
+        /// <summary>
+        /// Seconds to wait after a granted reward before another ad can start. Zero means no wait.
+        /// </summary>
+        [SerializeField]
+        private float m_cooldownSeconds = 0f;
 
         private AdService m_adService;
         private AudioService m_audioService;
@@ -44,6 +50,15 @@
         /// </summary>
         private bool m_watching;
 
+        /// <summary>
+        /// Real time since startup at which the current cooldown ends.
+        /// </summary>
+        private float m_cooldownEndTime;
+        /// <summary>
+        /// Seconds currently written on the label; zero while it shows the reward.
+        /// </summary>
+        private int m_displayedSeconds;
+
         void Awake()
         {
             GlobalDirector.CallWhenReady(() =>
@@ -54,16 +69,45 @@
                 m_popupService = GlobalDirector.Service<PopupService>();
                 m_metricsService = GlobalDirector.Service<MetricsService>();
 
+                RefreshDisplay();
+            });
+        }
+
+        void Update()
+        {
+            // The label is only rewritten when the number of whole seconds changes.
+            int secondsLeft = GetCooldownSecondsLeft();
+            if (secondsLeft != m_displayedSeconds)
+            {
+                m_displayedSeconds = secondsLeft;
+                RefreshDisplay();
+            }
+        }
+
+        private int GetCooldownSecondsLeft()
+        {
+            // Rounded up, so the label never reads 0:00 while ads are still refused.
+            return Mathf.Max(0, Mathf.CeilToInt(m_cooldownEndTime - Time.realtimeSinceStartup));
+        }
+
+        private void RefreshDisplay()
+        {
+            if (m_displayedSeconds > 0)
+            {
+                m_rewardDisplay.SafeText(string.Format("{0}:{1:00}", m_displayedSeconds / 60, m_displayedSeconds % 60));
+            }
+            else
+            {
                 // The localised display text is a format string whose first placeholder takes the
                 // reward amount.
                 var rewardString = string.Format(m_rewardDisplayID.LocaliseGame(), m_currencyItem.m_value);
                 m_rewardDisplay.SafeText(rewardString);
-            });
+            }
         }
 
         public void OnWatchAd()
         {
-            if (!m_watching)
+            if (!m_watching && GetCooldownSecondsLeft() == 0)
             {
                 if (m_showConfirmationPopup)
                 {
@@ -83,6 +127,12 @@
 
         private void StartWatching()
         {
+            // A popup queued before the last reward can still be confirmed during the cooldown.
+            if (GetCooldownSecondsLeft() > 0)
+            {
+                return;
+            }
+
             m_watching = true;
             m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
             m_adService.ShowRewardedAd(OnWatched);
@@ -95,6 +145,8 @@
 
             if (success)
             {
+                m_cooldownEndTime = Time.realtimeSinceStartup + m_cooldownSeconds;
+
                 // The reward is deposited before OnRewarded is raised, and the metrics record it
                 // as a shop ad reward.
                 m_bankService.Deposit(m_currencyItem);
